The round timer looks the same from the first second to the last, so nothing warns the player that the round is about to end. The time label should flash red during the final ten seconds of play and be red when it stops at zero.

Once the countdown finishes, Update lowers `seconds` by `Time.deltaTime` every frame and writes the minutes and seconds into the `time` GUIText. Only the text ever changes. The label keeps whatever colour it had when the countdown ended, so the last seconds of a round give no visual cue. A player looking at the moving shelves can miss the end entirely.

I want the warning to come from the timer itself. The `countdown` label has a different job before play starts. A new HUD element would need layout work like the pixel offsets in Start. The plan is a `warningSeconds` field set to 10 and a `timeColor` field that stores the label's normal colour. I capture `timeColor` in the count == -1 branch, just before the timer is enabled, so the configured colour (including its alpha) is kept, not guessed. Inside the timer branch, below `warningSeconds` the colour is red whenever `(int)(seconds*4)` is even and `timeColor` otherwise, which switches every quarter second. For example, at `seconds` = 30 the label keeps `timeColor`. At 9.9, `(int)(39.6)` is 39, so the label shows `timeColor`. At 9.7 the value is 38, so the label is red.

The last timer frame needs care. `seconds` can drop below zero there, and for values under -0.25 the integer is negative and `% 2` gives -1 when it is odd. Without a special case the label could end on its normal colour. I add an explicit `seconds < 0` check so the final "0:00" always ends red. I do not set the colour in the `seconds < 0` branch. That branch runs every frame during the end sequence, where iTween fades `gui` to alpha 0, and setting an opaque colour there would fight that fade.

The text format, the countdown, the `gameEnd` trigger and the scoring stay as they are. A test should check that the label keeps its colour above ten seconds, alternates below ten, and is red on the frame the timer passes zero, even with a large deltaTime.

@@ -29,6 +29,12 @@
 	/// Round length in seconds; the pre-game display shows seconds - 1, so 151 reads "2:30".
 	/// </summary>
 	float seconds = 151;
+	/// <summary>
+	/// During the last warningSeconds of the round the time label flashes red; timeColor keeps its
+	/// normal colour.
+	/// </summary>
+	float warningSeconds = 10;
+	Color timeColor;
 	static float upper = 1000;
 	bool lowerPistol = true;
 	/// <summary>
@@ -475,6 +481,7 @@
 						// after the first tick, for example 150 gives "2:30".
 						int mins = (int)((seconds - 1)/60);
 						time.text = mins.ToString() + ":" + ((int)((seconds - 1) - mins*60)).ToString("00");
+						timeColor = time.color;
 						time.enabled = true;
 						points.enabled = true;
 						crosshair.enabled = true;
@@ -494,7 +501,12 @@
 			} else {
 				seconds -= Time.deltaTime;
 				int sec = (int)(seconds / 60);
-				time.text = sec.ToString() + ":" + ((int)(seconds - sec*60)).ToString("00");			}
+				time.text = sec.ToString() + ":" + ((int)(seconds - sec*60)).ToString("00");
+				// In the final warningSeconds the label switches between red and its normal colour
+				// every quarter second, and it stays red once the timer passes zero.
+				if(seconds < warningSeconds && (seconds < 0 || (int)(seconds*4) % 2 == 0)) time.color = Color.red;
+				else time.color = timeColor;
+			}
 
 		}
 
